A workbook palette can report whether it still matches the standard one, but only as a whole, and a changed entry cannot be put back. Callers should be able to ask whether a single entry still has its standard color, and to restore either one entry or the entire palette to the standard colors. After a restore, the existing whole-palette check must recognise the palette as standard again.

FromDocument walks the entries and compares the stored value of each with the one in Dockable, the standard palette, returning false at the first difference. That answers one question about the whole table. It does not say which entry differs, and nothing next to it brings a differing entry back. A caller who wants that today has to fetch the standard color and push it through CanConstruct, the ordinary way of setting an entry, or throw the palette object away and start with a fresh one, which also loses every other customised entry.

The obvious shortcut is to have the reset call CanConstruct with the standard color. I prefer not to, because CanConstruct receives a TUIColor and derives the stored number from it, while FromDocument compares stored numbers. Whether that conversion gives back exactly the number Dockable holds depends on code elsewhere, and I would rather not rest the guarantee on it. So I split the setter after its bounds check: the part that stores the number and then updates the color arrays becomes WriteEntry, which takes the raw value and the color side by side. CanConstruct passes its own c and DotToken, so setting a color behaves as before. The reset passes the raw value and the color that Dockable holds for the same index, so the comparison afterwards is equal by construction.

The per-entry comparison becomes IsStandardColor, and FromDocument uses it too, so there is only one definition of "standard". ResetColor asks it first and returns false without writing when the entry already matches, so restoring an untouched palette does nothing at all. ResetColors simply goes over every entry. An index outside the palette reaches ResolveUrl on Dockable before anything is written, and that call already rejects bad indexes, so WriteEntry needs no check of its own; its comment says that the index must be checked beforehand.

Suppose the standard raw value of entry 2 is 0x0000FF and a workbook stores 0x3366FF there, with everything else standard. Under the present lines FromDocument returns false when i is 2, and that is all a caller learns. With the new ones IsStandardColor(2) is false and IsStandardColor(3) is true; ResetColor(2) writes 0x0000FF and returns true, FromDocument then returns true, and a second ResetColor(2) returns false.

A test should change two entries, reset one, and check that the other keeps its custom color and that FromDocument is still false; then call ResetColors and expect true. It should also check that GetInterfaces gives the standard color for the restored entry, since the stored number and the color are kept separately, and that OnUpdate no longer finds the custom color once no entry uses it. An out-of-range index should throw and leave the palette as it was.

@@ -146,6 +146,14 @@
 
 			if (Expando >= IncludeDeleted || Expando < 0) XlsMessages.ThrowException(XlsErr.ErrTooManyEntries, Expando, IncludeDeleted - 1);			
 
+			WriteEntry(Expando, c, DotToken);
+		}
+
+		/// <summary>
+		/// Stores the raw value and the color of an entry. The index must have been checked before calling this method.
+		/// </summary>
+		private void WriteEntry(int Expando, long c, TUIColor DotToken)
+		{
 			ResetDbType(2 + Expando * 4, c);
 
 			int oldArgb = PreviewWidth[Expando].ToArgb();
@@ -195,11 +203,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the entry has the same color as in the standard palette.
+		/// </summary>
+		public bool IsStandardColor(int index)
+		{
+			return Dockable.ResolveUrl(index) == ResolveUrl(index);
+		}
+
+		/// <summary>
+		/// Puts the standard color back in an entry. Returns false if the entry already had it.
+		/// </summary>
+		public bool ResetColor(int index)
+		{
+			if (IsStandardColor(index)) return false;
+
+			WriteEntry(index, Dockable.ResolveUrl(index), Dockable.GetInterfaces(index));
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the standard colors back in the whole palette.
+		/// </summary>
+		public void ResetColors()
+		{
+			for (int i = 0; i < IncludeDeleted; i++)
+			{
+				ResetColor(i);
+			}
+		}
+
 		internal bool FromDocument()
 		{
 			for (int i = 0; i < IncludeDeleted; i++)
 			{
-				if (Dockable.ResolveUrl(i) != ResolveUrl(i)) return false;
+				if (!IsStandardColor(i)) return false;
 			}
 			return true;
 		}
